When a Low Level Calibration save test fails, the failure should say what failed. Today a view model member that has been renamed shows up as a bare null reference, and a wrong booth dimension read back from the hub is just one unlabelled number among ten. Name the missing member and every wrong value, so that a failure can be understood without counting or debugging.

The tests reach the view model by reflection. Call chains Invoke straight onto GetMethod, Set chains SetValue onto GetProperty, and the calibration is read with GetField("G3lsCal").GetValue. Each lookup returns null when nothing matches, so a renamed member ends in a NullReferenceException that does not say which name was asked for. The comparison with the hub has a similar gap: ten expected integers in one array are set against ten properties in another, and nothing in the failure ties a number to its property.

For the lookups I want one small generic helper that returns the member it is given, or throws MissingMemberException with the view model's full name and the requested name. Repeating an assertion in each place would also work, but Call and Set are expression-bodied and can stay so if the check passes the member through. For the hub values I put name, expected and actual side by side and gather all the mismatches before asserting. Ten separate Assert.Equal calls would stop at the first wrong value, while a mistake in the width probably disturbs more than one.

Take a hub that returns 9279 for XOrigin. At present the two arrays differ in their third element, and the reader has to count along the property list to learn which that is. With the new check the message reads "XOrigin: expected 9229, hub has 9279", and further mismatches follow after a semicolon. Likewise, if HubSerialNum no longer exists, Set currently fails with a null reference; afterwards the exception carries HubSerialNum and the type it was sought on.

The strictness must not change: all ten values are still compared exactly, with the same expected numbers, and a correct save gives an empty list of mismatches. I declare the tuple element types explicitly so that the integers need no inference. Exceptions thrown inside an invoked method still travel through Invoke as they do now, since the helper only acts when the lookup finds nothing. No new test is needed, but changing one expected number and one member name by hand is a quick way to check both messages.

@@ -40,9 +40,12 @@
             }
         }
 
-        private object Call(string name, params object[] args) => ViewModel.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_vm, args);
+        /// <summary>Fails with the name of a view model member that does not exist, instead of a bare null reference.</summary>
+        private static T Found<T>(T member, string name) where T : MemberInfo => member ?? throw new MissingMemberException(ViewModel.FullName, name);
 
-        private void Set(string name, object value) => ViewModel.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(_vm, value);
+        private object Call(string name, params object[] args) => Found(ViewModel.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic), name).Invoke(_vm, args);
+
+        private void Set(string name, object value) => Found(ViewModel.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public), name).SetValue(_vm, value);
 
         [Fact]
         public void SaveSendsTheBoothMarkerAnglesAndPeakPixelsToTheHub()
@@ -57,7 +60,7 @@
             {
                 Set(name, inches);
             }
-            var cal = (G3LSCalibration)ViewModel.GetField("G3lsCal").GetValue(_vm);
+            var cal = (G3LSCalibration)Found(ViewModel.GetField("G3lsCal"), "G3lsCal").GetValue(_vm);
             // Markers laid out from the booth: walls at 96/72/48/24", floor at 0 and +-18/36/54/72": 13 per camera.
             Assert.Equal(13, cal.Cam1.CalPoints.Count);
             foreach (var point in new[] { cal.Cam1, cal.Cam2, cal.Cam3, cal.Cam4 }.SelectMany(c => c.CalPoints))
@@ -73,9 +76,15 @@
 
             var onHub = _plugin.GetSystemCalibration(new GetSystemCalibrationRequest()).CalibrationData;
             // Hundredths of an inch; cameras at x = +-(9575 - 396 + 50) = 9229, y = 11300 - 416 = 10884.
-            Assert.Equal(new[] { 19150, 11300, 9229, 50, 18075, 10250, 4750, 1400, 396, 416 }, new[] { onHub.Plane1Settings.P1Width, onHub.Plane1Settings.P1Height,
-                onHub.Plane1Settings.XOrigin, onHub.Plane1Settings.P1GimbalWallRecess, onHub.Plane3Settings.P3Width, onHub.Plane3Settings.P3Height,
-                onHub.DistancesSettings.P1P2Distance, onHub.DistancesSettings.P2P3Distance, onHub.CameraSettings.HLO, onHub.CameraSettings.VLO });
+            var wrong = new (string Name, int Expected, int Actual)[]
+            {
+                ("P1Width", 19150, onHub.Plane1Settings.P1Width), ("P1Height", 11300, onHub.Plane1Settings.P1Height),
+                ("XOrigin", 9229, onHub.Plane1Settings.XOrigin), ("P1GimbalWallRecess", 50, onHub.Plane1Settings.P1GimbalWallRecess),
+                ("P3Width", 18075, onHub.Plane3Settings.P3Width), ("P3Height", 10250, onHub.Plane3Settings.P3Height),
+                ("P1P2Distance", 4750, onHub.DistancesSettings.P1P2Distance), ("P2P3Distance", 1400, onHub.DistancesSettings.P2P3Distance),
+                ("HLO", 396, onHub.CameraSettings.HLO), ("VLO", 416, onHub.CameraSettings.VLO)
+            }.Where(v => v.Expected != v.Actual).Select(v => $"{v.Name}: expected {v.Expected}, hub has {v.Actual}").ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
             Assert.Equal(13u, onHub.Camera4CalData.NumCameraCurvePoints);
             var highestWall = onHub.Camera1CalData.CameraCurve[0];
             var floorCenter = onHub.Camera2CalData.CameraCurve[8];
